The "unused shuffles" clicks come as separate "any" and "some" events, so each caller has to pick the right one itself. Let callers report the I'm sure and close clicks by giving the number of shuffles used, so that the split stays consistent in reporting.

The contract splits a player who used no shuffles from one who used only part of them, and it does so purely by method name. SendShuffleDidntUseAnyShufflesImSureClicked takes just the chef id, so nothing in the call shows whether the caller chose correctly. The rule lives only in the comment above it, and every screen that reports these clicks has to turn a count into a method choice on its own. The close button has the same any/some pair, so the choice has to be made for each of the two buttons.

I want the rule written once, next to the contract that defines it. Adding members to the interface is the obvious route, but ChefAnalytics implements IChefUiClicksAnalytics, so a new abstract member would stop it compiling. A default body on the interface would avoid that, but it depends on language and runtime support that I would have to check first. Extension methods on the interface need neither: they only forward to the four existing events, so no new event name reaches reporting and implementers keep working as they are. I prefer one method per button to a single method with a button argument, because the contract already separates the buttons by name.

Take chef id 7. Today a caller with zero shuffles used has to know to call the "any" method, and one with two used has to know to call the "some" method; passing 7 to the wrong one is accepted silently. With the new methods, 7 and 0 on the I'm sure button send the "any" event, while 7 and 2 send the "some" event. The close button follows the same boundary, and in every case the chef id is forwarded unchanged.

The count alone cannot reveal that every shuffle was used, so that case would go out as "some". The prompt probably only appears while shuffles remain, and the comment on the new class says the methods are meant for that situation. A negative count falls on the "any" side, which seems a harmless reading of a value that should not occur. Tests should pin 0 and 1 for both buttons, checking that exactly one event is sent and that the I'm sure and close events are never swapped. Existing direct calls to the four events remain valid, so callers can move over when convenient.

@@ -202,7 +202,8 @@
 
 		/// <summary>
 		/// "Any" and "some" events split a player who used no shuffles from one who used only part
-		/// of them.
+		/// of them. Callers that hold the number of shuffles used can leave the choice to
+		/// <see cref="ChefShuffleClicksAnalyticsExtensions"/>.
 		/// </summary>
 		void SendShuffleDidntUseAnyShufflesImSureClicked(int chefId);
 
@@ -424,4 +425,27 @@
 		/// </summary>
 		void SendTutorialOldUserFinishPopupAnyButtonClicked(int chefId);
 	}
+
+	/// <summary>
+	/// Picks the "any" or "some" unused shuffles event from the number of shuffles used. Meant for
+	/// prompts shown while at least one shuffle is still unused.
+	/// </summary>
+	public static class ChefShuffleClicksAnalyticsExtensions
+	{
+		public static void SendShuffleUnusedImSureClicked(this IChefUiClicksAnalytics analytics, int chefId, int usedShuffles)
+		{
+			if (usedShuffles > 0)
+				analytics.SendShuffleDidntUseSomeShufflesImSureClicked(chefId);
+			else
+				analytics.SendShuffleDidntUseAnyShufflesImSureClicked(chefId);
+		}
+
+		public static void SendShuffleUnusedCloseButtonClicked(this IChefUiClicksAnalytics analytics, int chefId, int usedShuffles)
+		{
+			if (usedShuffles > 0)
+				analytics.SendShuffleDidntUseSomeShufflesCloseButtonClicked(chefId);
+			else
+				analytics.SendShuffleDidntUseAnyShufflesCloseButtonClicked(chefId);
+		}
+	}
 }
